When a CMS sign-in ends because the OAuth step itself fails, or because the completion's redirect cannot be followed, the integration always gets its own provider name as the error code. An editor who pressed cancel at the provider is indistinguishable from one who hit a provider outage or a stale attempt, so every one of them lands on the same message. Integrations need to be able to give these endings their own error codes, with the provider's reported error available when there is one. Integrations that do nothing must keep today's code and landing page.

The handler ends an unsuccessful attempt through Ended, which takes an error code, logs it with a reason, and redirects to whatever FailureRoute makes of that code. When the completion itself refuses, the code is outcome.ErrorCode, so the integration has already said what went wrong. The gap is in the endings where no completion refused anything: there the code handed over is simply Provider.

There are two such endings. One is a framework result that did not succeed, where the comment says outright that there is no completion code and the provider name stands in. The other is a completion that succeeded but named a redirect the handler will not follow. Both pass Provider, and the only thing that tells them apart is the reason text, which goes to the log and never reaches FailureRoute.

That matters most for the framework failure, because it covers very different situations. An editor who declines consent has done nothing wrong and needs at most a quiet way back. A provider that answers with a temporary error calls for trying again later. A failed state or correlation check calls for starting again. An integration that overrides FailureRoute today gets the same code for all three, so it can change where everybody lands but cannot vary the landing by cause from that code.

The obvious place to add the distinction is a further parameter on FailureRoute, but it is a protected virtual that integrations may already override, and a new parameter would break those overrides. I know of two integrations that subclass this handler, and I would have to check whether either overrides the route. Leaving its signature alone makes the question moot. A separate virtual, FailureCode, fits better anyway: it answers which code applies, and FailureRoute goes on answering where a code leads.

FailureCode receives a CmsOAuthFailure value and the provider's own error string, and its default returns Provider. That default is the whole compatibility story: an integration that does not override it reaches Ended with the same code, the same reason and the same properties as now. I considered shipping distinct default codes instead, but the failure pages probably have texts keyed to the codes they already know, and a new code could land an editor on a page with nothing to say.

To sort a framework failure I want the OAuth error value, not the message. Matching on Failure.Message would tie us to framework wording. Reading the error parameter from the request query is tempting but less exact: a callback can carry that parameter and still fail earlier, on its state or correlation, and then the query would claim a refusal that was not the actual cause. The framework attaches the provider's error to the failure exception's Data under the key "error", so reading it from there describes the failure that really ended the attempt.

The sorting is then small. No error string means AuthorizationFailed, the value "access_denied" means Declined, and any other string means ProviderError. The comparison is exact, since the protocol defines that value in lower case. An empty string or something that is not a string counts as no error at all, so an override never has to treat an empty value as a third case. An error from the token endpoint probably arrives through the same Data entry, depending on the framework version; where it does not, the attempt falls back to AuthorizationFailed, which is still true of it.

Take an integration whose Provider is "examplecms" and a callback that comes back with error=access_denied and a valid state. Under the present lines Ended gets "examplecms" as the code. With the new lines the error string is "access_denied", the kind is Declined, and FailureCode is asked. Without an override the answer is still "examplecms"; with one that maps Declined to "cancelled", FailureRoute receives "cancelled" and can send the editor to a calmer page.

Now take the same integration with a callback carrying error=temporarily_unavailable. Today that is again "examplecms", identical to the cancelled case. Afterwards the kind is ProviderError and the string is "temporarily_unavailable", so an override can pick a try-again code. A correlation failure carries no provider error, so it arrives as AuthorizationFailed with null.

The redirect case gets its own kind, RedirectNotFollowed, with null for the provider error, because the provider did its part and the integration's completion named the address. The check that decides whether an address is followed stays exactly as it is; only the code for that ending goes through FailureCode. A completion that refuses keeps its own error code and does not consult FailureCode, since asking twice would let one integration contradict itself.

Two points belong in the documentation comments. The provider error is text as it came over the wire, so an integration should map the values it knows to codes of its own and not pass the text along. FailureRoute's summary should also say where its code comes from, now that there are two sources. The class remarks mention FailureCode as well, because someone writing an integration reads those first and would otherwise assume that CompleteAsync is the only place where a code can be chosen.

Tests should pin the default first: for each of the four kinds, a handler without an override redirects to the same route as with its provider name. Then a handler that records its FailureCode calls should see Declined with "access_denied", ProviderError with "temporarily_unavailable", AuthorizationFailed with null for a failed correlation, and RedirectNotFollowed with null for an address that is not followed. A refusing completion should produce its own ErrorCode and no FailureCode call at all. Finally, a callback that carries error=access_denied but an invalid state should come out as AuthorizationFailed, which guards the choice to read the failure and not the query.

@@ -37,6 +37,8 @@
 /// <remarks>
 /// The integration names its <see cref="Provider"/> and implements <see cref="CompleteAsync"/>, turning
 /// the provider's userinfo into a <see cref="CmsSignInAccount"/> and a <see cref="CmsSignInOutcome"/>.
+/// It may override <see cref="FailureCode"/> to tell an editor who declined at the provider from an
+/// attempt that failed.
 /// </remarks>
 public abstract class CmsOAuthHandler<TOptions> : OAuthHandler<TOptions>
     where TOptions : OAuthOptions, new()
@@ -60,10 +62,22 @@
 
     /// <summary>
     /// Names where the editor lands after a sign-in that ended without a session. An integration whose
-    /// failure lands elsewhere overrides this.
+    /// failure lands elsewhere overrides this. The error code is the completion's own when it refused,
+    /// and the one <see cref="FailureCode"/> names otherwise.
     /// </summary>
     protected virtual string? FailureRoute(AuthenticationProperties properties, string errorCode) =>
         CmsSignInFailures.Route(Provider, properties, errorCode);
+
+    /// <summary>
+    /// Names the error code of an attempt that ended without a refusal from the completion. Default the
+    /// provider's name, whatever the failure.
+    /// </summary>
+    /// <param name="failure">The kind of failure that ended the attempt.</param>
+    /// <param name="providerError">
+    /// The OAuth error the provider sent, or null when it sent none. This is the provider's raw text:
+    /// map the values the integration knows to its own codes rather than passing it on.
+    /// </param>
+    protected virtual string FailureCode(CmsOAuthFailure failure, string? providerError) => Provider;
 
     /// <summary>
     /// Properties a subclass recovers for the round trip, used when the result carries none. Default null.
@@ -131,9 +145,13 @@
 
         if (!result.Succeeded)
         {
-            // A framework failure has no completion code, so the provider name is passed as the
-            // error code.
-            return Ended(properties, Provider, result.Failure?.Message ?? "the authorization failed");
+            // A framework failure has no completion code, so the integration names one from the
+            // kind of failure and the provider's own error.
+            string? providerError = ProviderErrorOf(result.Failure);
+            return Ended(
+                properties,
+                FailureCode(KindOf(providerError), providerError),
+                result.Failure?.Message ?? "the authorization failed");
         }
 
         AuthenticationTicket ticket = result.Ticket!;
@@ -150,7 +168,10 @@
             // Only an address on this origin is followed: anything else is a fault.
             if (!IsOnThisOrigin(places))
             {
-                return Ended(properties, Provider, "the integration named an address off this host's origin");
+                return Ended(
+                    properties,
+                    FailureCode(CmsOAuthFailure.RedirectNotFollowed, null),
+                    "the integration named an address off this host's origin");
             }
             Response.Redirect(places);
             return HandleRequestResult.Handle();
@@ -180,6 +201,22 @@
             : address);
     }
 
+    /// <summary>
+    /// The OAuth error the framework recorded on the failure, or null when the provider sent none.
+    /// </summary>
+    private static string? ProviderErrorOf(Exception? failure) =>
+        // Read from the failure, not the query: a callback that carries an error can still have
+        // failed earlier, on its state or correlation.
+        failure?.Data["error"] is string { Length: > 0 } error ? error : null;
+
+    /// <summary>Sorts a framework failure by the error the provider sent with it.</summary>
+    private static CmsOAuthFailure KindOf(string? providerError) => providerError switch
+    {
+        null => CmsOAuthFailure.AuthorizationFailed,
+        "access_denied" => CmsOAuthFailure.Declined,
+        _ => CmsOAuthFailure.ProviderError,
+    };
+
     /// <summary>Ends an attempt without a session: logs why and redirects to the failure route.</summary>
     private HandleRequestResult Ended(AuthenticationProperties? properties, string errorCode, string reason)
     {
@@ -188,6 +225,24 @@
         Response.Redirect(FailureRoute(properties, errorCode));
         return HandleRequestResult.Handle();
     }
+}
+
+/// <summary>
+/// Why a CMS sign-in ended without a session when its completion did not refuse it.
+/// </summary>
+public enum CmsOAuthFailure
+{
+    /// <summary>The authorization was declined at the provider, usually by the editor.</summary>
+    Declined,
+
+    /// <summary>The provider answered with an OAuth error other than a declined authorization.</summary>
+    ProviderError,
+
+    /// <summary>The authorization failed with no error from the provider, such as a failed correlation.</summary>
+    AuthorizationFailed,
+
+    /// <summary>The completion succeeded but named a redirect the handler does not follow.</summary>
+    RedirectNotFollowed,
 }
 
 /// <summary>
